When an update or delete is not stored, because the database rejects it, detail validation fails or the user declines the confirmation, the navigator's current row keeps the unsaved state. A second attempt at the same update can then find nothing modified and report success without writing, and a row whose deletion failed can no longer be read. A new row that could not be sent cannot be sent again either. After a write that was not stored, the current row should show its stored values, the object's properties should keep what was assigned, and repeating the call should really write.

Both update methods follow the same order. They ask RecordWasModifiedByCurrentUser, they validate, they run the before-update hook, and only then do they copy the object's properties into mDataRow. From that copy onward the row carries the new values, whether or not the database ever accepts them. Nothing on the failure paths takes the copy back: the catch blocks show the error, and the method returns rv, which is still false.

That leftover copy matters because of the question asked at the start of the next attempt. An unmodified record returns true without writing, as the comment on UpdateRecord says. RecordWasModifiedByCurrentUser is supplied by each subclass, and I expect most of them to compare their properties with the current row; LibParametersLibNav, for one, calls FieldIsNullOrDifferentTo for DaysBetweenEachBackup. After a failed save the row already equals the properties, so that comparison probably finds no difference.

Take a row whose stored Nombre is "Norte" while the property holds "Sur". In the present code the first UpdateRecord copies "Sur" into the row, the database refuses it, the error is shown and the result is false. The caller tries again with the same "Sur". The row also says "Sur", a subclass that compares only its own fields answers that nothing was modified, and the method returns true while the database still has "Norte". With the row put back after the first failure, the second call compares "Sur" with "Norte", sees a modification and sends it.

UpdateMasterDetailRecord reaches the same trap without any exception. ValidateDetail runs after SetDataSetWithValuesForMaster, so a detail that fails validation leaves the master values in the row and rv at false. Restoring only inside the catch blocks would miss this case, and it would also miss LibDb.Db.UpdateRecord returning false. I therefore want the restoration to depend on the result, not on the kind of failure.

DeleteRecord has the harsher variant. It copies values into the row before asking for confirmation, then calls Delete, then sends the change. If the adapter throws, the row stays in the Deleted state, and reading a column of such a row in the ordinary way throws DeletedRowInaccessibleException. If the user answers no, or ExecuteProcessBeforeDelete returns false, the row is instead left Modified by the copy, and a later Update on the same DataSet could send a change nobody asked for.

For a concrete delete, suppose the row has Codigo "0005" and a foreign key refuses the deletion. Today the error is shown, and reading Codigo from mDataRow afterwards throws, although the record still exists. After the change the row is back to Unchanged and Codigo reads "0005" again, so the caller can keep showing the record or try the deletion once more.

The remedy ADO.NET already offers is DataRow.RejectChanges, which returns a Modified or Deleted row to its original version. I put it in one small private method, RestoreCurrentRow, that acts only in those two states. Calling it on an Added row would remove that row from its table, and a Detached row has nothing useful to go back to, so both are left alone. A null mDataRow is also tolerated, because a navigator can fail precisely for want of a current row and the cleanup must not hide that error.

I considered reloading from the database after each failure. That costs another query at the very moment the connection may be the problem, and it would replace the DataSet the caller is positioned in. Rejecting the whole DataSet is simpler, but it would throw away pending changes on rows these methods did not touch. Working on mDataRow alone undoes what the copy did. The properties are never touched, so whatever the user typed is still there for the next attempt.

Moving the copy after the write is impossible, since the copy is what gets written. Changing RecordWasModifiedByCurrentUser would mean revisiting every subclass. Keeping the row truthful here fixes the comparison for all of them, and anything else in a subclass that reads the row as the stored value, such as a duplicate check in validation, probably benefits as well.

In the update methods I track whether the copying step was reached. A validation failure or a refusing before-update hook comes earlier and has changed nothing through these methods, so the row stays as it is in those cases. The flag is set just before the mapper is called, because a mapper that throws halfway has already altered some columns. The check sits in a finally block, so it covers both the plain false results and the caught exceptions.

The after hooks need care. In both update methods rv becomes true before ExecuteProcessAfterUpdate runs, so a hook that throws still leaves rv true and the row is not rolled back behind a write that succeeded. DeleteRecord has no result to consult, so I record the success in a local once AcceptChanges has run and before ExecuteProcessAfterDelete. One limit remains in the master-detail method: details that were already sent when the master fails stay sent, and only the master row is restored. When no changes are left to collect after UpdateDetail, rv also stays false as it does today, and since the row is then not pending there is nothing to restore.

AddRowAndUpdateDB fails to repeat for a different reason. It adds the row to Tables[0] and then updates, so when the adapter throws, the row stays in the table as Added. A second call stops at Rows.Add with an ArgumentException, because the row already belongs to the table, and the real write is never attempted. Removing the row on failure is no good, since a removed Added row loses its values. Leaving it pending and skipping the second Add is enough: the next call sends the same row with any corrections made in between.

That skip must stay narrow. I require the row to be Added and to belong to the current Tables[0]. An Unchanged row of the table, or a pending row of another table, still goes to Rows.Add and still throws as it does now, which is better than returning true without writing anything. One behaviour does shift on purpose in DeleteRecord: edits that were already pending on the current row before a declined or failed deletion are discarded along with the copy.

Tests need a subclass over a small table and an adapter that can be made to fail once. They should pin down that a failed UpdateRecord leaves the stored value in the row and the new one in the property, and that a second call writes. The same check belongs on a master-detail update whose ValidateDetail first returns false. For DeleteRecord, a rejected deletion and a vetoing before hook should both end with a readable, Unchanged row, and an after hook that throws must not revive a deleted one. For AddRowAndUpdateDB, a failed call followed by a good one should store exactly one row.

@@ -5,6 +5,9 @@
  * mDataRow) through the Db helper. It then moves between rows of Tables[0] and runs insert, update
  * and delete through overridable before and after hooks. A fill method has to run before any
  * navigation, row-count, update or delete call, because those index mDataSet.Tables[0] directly.
+ * An update or delete that is not stored puts mDataRow back to its stored values, while the object's
+ * own properties keep what was assigned to them, so the same call can be repeated. A new row that
+ * AddRowAndUpdateDB could not send stays pending in Tables[0] and goes out with the next call.
  * Static helpers compute the next consecutive key value from a MAX query and do not touch instance
  * state.
  */
@@ -695,8 +698,10 @@
 		}
 
 		/// <summary>
-		/// mDataRow must be a detached row of Tables[0], such as the NewRow made for Insertar,
-		/// because DataRowCollection.Add throws for a row that already belongs to a table.
+		/// mDataRow must be a detached row of Tables[0], such as the NewRow made for Insertar, or
+		/// a row that an earlier call added but could not send. The latter is still pending in the
+		/// table, so it is sent again without being added twice. For any other row that already
+		/// belongs to a table, DataRowCollection.Add throws.
 		/// </summary>
 		public bool AddRowAndUpdateDB()
 		{
@@ -704,7 +709,11 @@
 			DataTable DSChanges;
 			if (mDataRow != null)
 			{
-				mDataSet.Tables[0].Rows.Add(this.mDataRow);
+				bool rowIsPending = (mDataRow.RowState == DataRowState.Added) && (mDataRow.Table == mDataSet.Tables[0]);
+				if (!rowIsPending)
+				{
+					mDataSet.Tables[0].Rows.Add(this.mDataRow);
+				}
 				DSChanges = mDataSet.Tables[0].GetChanges();
 				if (mDataSet != null)
 				{
@@ -826,11 +835,15 @@
 		/// The audit stamp is applied after the values are copied into the row. UpdateDetail pushes
 		/// its changes before the master's pending changes are collected. GetChanges returns null
 		/// when nothing is pending, in which case rv stays false and the after-update hook does not
-		/// run.
+		/// run. When the values were copied but the master was not stored, because ValidateDetail
+		/// or UpdateDetail refused or an error was caught, the master row goes back to its stored
+		/// values. Otherwise the next call could compare against the unsaved values, find nothing
+		/// modified and report success. Detail rows are not restored here.
 		/// </summary>
 		public bool UpdateMasterDetailRecord(eAccionSR valAction, bool valUseDetail, out string outErrorMessage)
 		{
 			bool rv = false;
+			bool valuesWereCopied = false;
 			outErrorMessage = "";
 			try
 			{
@@ -838,6 +851,9 @@
 				{
 					if (ValidateAll(valAction, out outErrorMessage) && ExecuteProcessBeforeUpdate())
 					{
+						// Set before the copy, because a mapper that throws halfway has already
+						// changed some columns.
+						valuesWereCopied = true;
 						SetDataSetWithValuesForMaster(valAction, valUseDetail);
 						SetFieldsNombreOperadorAndFechaUltimaModificacion();
 						if (ValidateDetail(valAction) && UpdateDetail())
@@ -870,6 +886,13 @@
 					LibError.Show(e, MessageName());
 				}
 			}
+			finally
+			{
+				if (valuesWereCopied && !rv)
+				{
+					RestoreCurrentRow();
+				}
+			}
 			return rv;
 		}
 
@@ -989,11 +1012,14 @@
 		/// The audit stamp runs before RecordWasModifiedByCurrentUser, so that check sees the
 		/// stamped values, and runs again after the values are copied into the row. Passing false
 		/// for valExecuteValidateAllFields skips ValidateAll and leaves outErrorMessage empty. An
-		/// unmodified record returns true without writing.
+		/// unmodified record returns true without writing. For that answer to be right on a second
+		/// attempt, the row goes back to its stored values whenever they were replaced but the
+		/// update was not stored. The properties keep the new values.
 		/// </summary>
 		public bool UpdateRecord(eAccionSR valAction, out string outErrorMessage, bool valExecuteValidateAllFields)
 		{
 			bool rv = false;
+			bool valuesWereCopied = false;
 			outErrorMessage = "";
 			try
 			{
@@ -1007,6 +1033,7 @@
 					}
 					if (validationWasExcecute && ExecuteProcessBeforeUpdate())
 					{
+						valuesWereCopied = true;
 						SetDataSetWithValues(valAction);
 						SetFieldsNombreOperadorAndFechaUltimaModificacion();
 						bool conditionalFieldValuesUpdated;
@@ -1033,7 +1060,31 @@
 					LibError.Show(e, MessageName());
 				}
 			}
-			return rv;
+			finally
+			{
+				if (valuesWereCopied && !rv)
+				{
+					RestoreCurrentRow();
+				}
+			}
+			return rv;
+		}
+
+		/// <summary>
+		/// Takes back the pending change or deletion of mDataRow, so the row holds its stored
+		/// values again. The object's properties and the other rows of the DataSet are not touched.
+		/// Added rows are left alone because RejectChanges would remove them from the table, and
+		/// detached rows have no stored values to return to.
+		/// </summary>
+		private void RestoreCurrentRow()
+		{
+			if (mDataRow != null)
+			{
+				if ((mDataRow.RowState == DataRowState.Modified) || (mDataRow.RowState == DataRowState.Deleted))
+				{
+					mDataRow.RejectChanges();
+				}
+			}
 		}
 
 		public void DeleteRecord()
@@ -1045,12 +1096,15 @@
 		/// CanBeChoosen, with messages shown, decides whether deletion is allowed at all. Values
 		/// are copied into the row before the confirmation. Delete only marks the row, Update sends
 		/// the deletion, and AcceptChanges then removes the row from Tables[0]. Nothing reports the
-		/// outcome to the caller, and errors are shown.
+		/// outcome to the caller, and errors are shown. When the user declines, the before hook
+		/// refuses or the deletion fails, the row goes back to its stored values, so it can still
+		/// be read and no change is left pending on it.
 		/// </summary>
 		public void DeleteRecord(bool valDeleteWithoutAsk)
 		{
 			if (this.CanBeChoosen(eAccionSR.Eliminar, true))
 			{
+				bool rowWasDeleted = false;
 				try
 				{
 					SetDataSetWithValues(eAccionSR.Eliminar);
@@ -1061,6 +1115,9 @@
 							mDataRow.Delete();
 							mDataAdapter.Update(mDataSet);
 							mDataSet.Tables[0].AcceptChanges();
+							// Set before the after hook, so an error in the hook does not count as
+							// a failed deletion.
+							rowWasDeleted = true;
 							ExecuteProcessAfterDelete();
 						}
 					}
@@ -1068,6 +1125,13 @@
 				catch (Exception e)
 				{
 					LibError.Show(e, MessageName());
+				}
+				finally
+				{
+					if (!rowWasDeleted)
+					{
+						RestoreCurrentRow();
+					}
 				}
 			}
 		}
